The help screens can only be paged with the on-screen Back and Forward buttons. Escape is the only key that works. Players who use the keyboard elsewhere expect the arrow keys, or Page Up and Page Down, to turn pages.

Paging forward also has no upper limit. If Forward is pressed again on the last page, the page number runs past the real page count and the view is asked to show pages that do not exist. This can happen with a button that was not disabled, or when the view reports a single page.

Paging should be possible from the keyboard and should never leave the valid page range. The arrow keys should not close help; Escape and Back on the first page keep that role.

Today `Help` keeps two counters, `pages` and `currentPage`, which `OnEnter` and `End` reset, and moves between pages only inside `Btn`. The "btn_BackBtn" case either leaves to "init" when `currentPage == 1`, or decrements and fires "on_page_back" followed by "on_btn_enable_only" for FwdBtn. The "btn_FwdBtn" case increments without any check. It then fires "on_page_forwrd" and, only when the new value equals `pages` exactly, fires "on_btn_disable_only". The comment there admits that no upper bound is checked. The code relies entirely on the view greying out the button at the right time. `OnUpdate` looks at one key only, Escape, which returns to "init".

The missing bound is a real fault and not just a style issue. Take `pages = 3` and `currentPage = 3`, with Forward arriving once more. That happens whenever the disable event is not honoured, or the button was enabled again by some other path. `currentPage` becomes 4 and the view receives "on_page_forwrd" with 4. Since 4 is not equal to 3, the disable event is never sent again, so every later press walks further out. A second case comes from "end_pages". If the view reports `pages = 1`, `currentPage` is reset to 1. Nothing disables Forward at that point, so the first press produces page 2 and the equality test never matches after that. With the check `currentPage >= pages` in front of the increment, both presses are ignored and `currentPage` stays at 3 or at 1.

Keyboard paging makes the bound essential rather than just nice to have. A key press does not care whether a button is greyed out, so the logic class itself has to refuse to step past either end. That points to moving the page movement out of the switch into two private methods, `PageBack` and `PageForward`. Both the button cases and `OnUpdate` can then call them. I could instead copy the increment and the two events into `OnUpdate`, or have `OnUpdate` call `Btn("btn_FwdBtn")` with a fake button name. Copying would leave two places to keep in step, and the fake-name call would tie keyboard handling to button naming. Two small methods that each return whether anything moved are the clearest shape.

`PageBack` returns false when `currentPage <= 1`. The Back button case uses that to keep its current behaviour: on page 1 it still calls `SetActiveLogic("init", ...)`. Otherwise it does exactly what it did before. It decrements, fires "on_page_back" with the new page, and always fires "on_btn_enable_only" for FwdBtn. I keep the unconditional enable so the view gets the same events in the same order as now. The `<=` in place of `==` makes no difference in practice, because `currentPage` never drops below 1, but it is the safer reading. `PageForward` returns false when `currentPage >= pages`. Otherwise it increments, fires "on_page_forwrd" with the unchanged event name the view probably listens for, and disables FwdBtn when the new page equals `pages`.

For the keys, Escape keeps priority and still goes to "init". Left arrow and Page Up step back; Right arrow and Page Down step forward. I chain them with `else if` so that one frame cannot both leave help and turn a page. I deliberately do not let Left arrow on page 1 leave help the way the Back button does. Holding or tapping Left to reach the first page should not throw the player out of the screen; Escape already covers leaving. The return values are simply ignored in `OnUpdate`.

Nothing else has to change. `OnEnter` still fires "on_create_help" and resets to page 1 of 3. `End` still replaces `pages` from "end_pages" and resets to page 1. Its comment stays true. All existing event names, argument shapes and the "init" target stay the same, so `Main` registering `new Help()` and the view built in the layout code are unaffected. The header comment and the comments in `Btn` need updating: the old remark that no upper bound is checked becomes false, and the header should mention the keys.

Edge cases: if the view ever reports zero or a negative page count, `currentPage` is 1, so `1 >= pages` holds and Forward does nothing, which is better than paging into nowhere. If `pages` is 1, Forward is a no-op from both button and keyboard. Back from page 2 to page 1 still fires the enable event even when FwdBtn was never disabled. That matches today and is harmless, assuming the view's enable handler is idempotent, which is probably the case.

A test should pin down several things. Forward repeated beyond `pages` leaves `currentPage` at `pages` and fires "on_page_forwrd" exactly `pages - 1` times. The disable event fires once on reaching the last page. Back on page 1 through the button still switches to "init", while the back key on page 1 fires nothing. After "end_pages" with 1, a Forward press fires no event at all. Escape should still leave from any page.

@@ -1,7 +1,9 @@
 /*
  * Pages through the help screens. It asks the view to build them, tracks the current page as Back
- * and Forward are pressed, and returns to "init" from the first page or on Escape. The view may
- * replace the default page count of 3 through "end_pages".
+ * and Forward are pressed, and returns to "init" from the first page or on Escape. Left arrow or
+ * Page Up and Right arrow or Page Down turn pages from the keyboard; paging never goes below
+ * page 1 or past the last page. The view may replace the default page count of 3 through
+ * "end_pages".
  */
 using ru.evrevex.logic;
 using UnityEngine;
@@ -34,31 +36,55 @@
             switch ((string)args[0])
             {
                 case "btn_BackBtn":
-                    // Back on page 1 leaves help; otherwise stepping back always makes Forward
-                    // usable again.
-                    if (currentPage == 1)
+                    // Back on page 1 leaves help; otherwise it steps one page back.
+                    if (!PageBack())
                     {
                         ParentAdvanced.SetActiveLogic("init", new object[0]);
                     }
-                    else
-                    {
-                        currentPage--;
-                        ParentAdvanced.DoGlobalEvent(this, "on_page_back", new object[] { currentPage });
-                        ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", new string[] { "FwdBtn" });
-                    }
                     break;
                 case "btn_FwdBtn":
-                    // No upper bound is checked here; landing on the last page disables FwdBtn.
-                    currentPage++;
-                    ParentAdvanced.DoGlobalEvent(this, "on_page_forwrd", new object[] { currentPage });
-                    if (currentPage == pages)
-                    {
-                        ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", new string[] { "FwdBtn" });
-                    }
+                    PageForward();
                     break;
             }
         }
 
+
+
+        /// <summary>
+        /// Steps one page back. Returns false on page 1, where there is nowhere to go.
+        /// Stepping back always makes Forward usable again.
+        /// </summary>
+        bool PageBack()
+        {
+            if (currentPage <= 1)
+            {
+                return false;
+            }
+            currentPage--;
+            ParentAdvanced.DoGlobalEvent(this, "on_page_back", new object[] { currentPage });
+            ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", new string[] { "FwdBtn" });
+            return true;
+        }
+
+
+        /// <summary>
+        /// Steps one page forward unless already on the last page; landing on the last page
+        /// disables FwdBtn. Returns false when nothing changed.
+        /// </summary>
+        bool PageForward()
+        {
+            if (currentPage >= pages)
+            {
+                return false;
+            }
+            currentPage++;
+            ParentAdvanced.DoGlobalEvent(this, "on_page_forwrd", new object[] { currentPage });
+            if (currentPage == pages)
+            {
+                ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", new string[] { "FwdBtn" });
+            }
+            return true;
+        }
 
 
         public override void End(params object[] args)
@@ -81,6 +107,15 @@
             {
                 ParentAdvanced.SetActiveLogic("init", new object[0]);
             }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+            {
+                // Unlike the Back button, the keys never leave help from page 1.
+                PageBack();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+            {
+                PageForward();
+            }
         }
     }
 }
